A word match definition may hold strings and nested arrays, but a stray null or object among the entries currently makes reading die with a NullReferenceException or an InvalidCastException. Neither says that the definition is at fault or where the bad entry sits, so finding it in a large file means guesswork.

Such an entry should be rejected as a JSON serialization error that states what was found and gives its full path in the document, plus line and position when known. It should be rejected before any of that definition is built. Definitions that load today must keep loading.

The header describes a small grammar: arrays alternate between choice and sequence, and strings become literals or references. ReadJson loads whatever token the reader stands on and hands it straight to MaybeChoice, so nothing at that point compares the input with the grammar. MaybeRef is where a non-array token becomes text, and it trusts that token completely: it calls Value<string>() and then StartsWith on the result.

That trust fails in two ways. For a JSON null, Value<string>() returns null, and the StartsWith call right after it throws a NullReferenceException. For a JSON object, Value<string>() itself cannot convert the token and throws an InvalidCastException. Both look like defects in the converter, although the mistake is in the data. This converter is registered on the serializer of the word match database, so one file probably holds many definitions, and an error with no location is of little help there.

Take a property named greeting whose value is ["hi", null]. Today the second entry reaches MaybeRef, text is null, and the failure is a bare NullReferenceException. With the check in place I want a JsonSerializationException whose message reads "Expected a string or an array in a word match but found Null. Path 'greeting[1]'", followed by line and position if the token carries them. For ["hi", {"a": 1}] read at the root of a document, the InvalidCastException gives way to the same message with "found Object" and the path '[1]'.

The obvious place for a test is inside MaybeRef, but I prefer to walk the loaded token once in ReadJson, before MaybeChoice runs. MaybeRef only receives its own token, and that token's path is relative to what JToken.Load produced. It would report '[1]' and lose 'greeting', unless the outer path were threaded through every building method. Keeping that path in a field is worse, because one converter instance can serve several reads. A check up front also means the error always comes out of ReadJson, whatever the choice and sequence nodes do with their children and whenever they do it.

The outer path comes from reader.Path, and I take it before loading, while the reader still stands on the value. Joining the two parts needs no separator. The walk only descends through arrays, so the relative path of a rejected entry is either empty, when the whole value is bad, or begins with a bracket. A definition that is simply null under greeting therefore reports 'greeting'. Line information is optional on tokens, since a token built in memory has none, so the message includes it only when HasLineInfo says so.

The rule itself has to be narrow. An array is walked, a JValue with a non-null value is accepted, and everything else is refused. Numbers and booleans are not part of the grammar as the header states it, yet Value<string>() converts them and they load today, so an entry such as 5 still becomes the text "5". Refusing them would break definitions that work now. The header should say this openly, along with the fact that objects and nulls are rejected. Empty arrays pass the walk because they have no entries to object to, and the handling of the '#' prefix is not involved.

A caller can notice one thing: the exception type. Code that catches JsonException around deserialization now also sees these failures, which is what it would expect for bad input. Code that catches NullReferenceException or InvalidCastException for this purpose would stop matching. I think that is unlikely, but it is worth a search through the program.

Tests should pin down a null and an object inside an array, a bad entry two arrays deep so that the path shows both indexes, and a null as the whole value under a property. Each should assert the exception type, the reported token kind and the full path. One more should read a definition that mixes strings, a number and an empty array, to show that accepted input still loads.

@@ -1,7 +1,9 @@
 /*
  * Parses JSON into a WordMatch tree. Arrays alternate between choice and sequence at each nesting
  * level, starting with a choice at the top. Strings become literal text, or a WordMatchRef when
- * they are prefixed with '#'. Only reading is supported.
+ * they are prefixed with '#'. Numbers and booleans are converted to text and treated the same way.
+ * Objects and nulls have no meaning here and are rejected with their location. Only reading is
+ * supported.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,16 @@
             this.refResolver = refResolver;
         }
         public override WordMatchBase ReadJson(JsonReader reader, Type objectType, WordMatchBase existingValue, bool hasExistingValue, JsonSerializer serializer) {
+            // Taken before loading, while the reader still stands on the value. Paths inside the
+            // loaded token are relative to that value, so this ties them to the whole document.
+            var rootPath = reader.Path;
             var jToken = JToken.Load(reader);
+            CheckEntries(jToken, rootPath);
             return MaybeChoice(jToken);
         }
 
         WordMatchBase MaybeRef(JToken jToken) {
+            // CheckEntries has already rejected objects and nulls, so there is always a text here.
             var text = jToken.Value<string>();
             // Example: "#greeting" becomes a reference to the key "greeting", while "greeting"
             // becomes a literal.
@@ -66,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Walks a loaded definition before anything is built from it, and throws for the first entry
+        /// that is neither an array nor a value with a text.
+        /// </summary>
+        static void CheckEntries(JToken jToken, string rootPath) {
+            if (jToken is JArray jArray) {
+                foreach (var jChildToken in jArray) {
+                    CheckEntries(jChildToken, rootPath);
+                }
+            } else if (!(jToken is JValue jValue) || jValue.Value == null) {
+                throw new JsonSerializationException(DescribeBadEntry(jToken, rootPath));
+            }
+        }
+
+        static string DescribeBadEntry(JToken jToken, string rootPath) {
+            // Only arrays are walked, so the entry's own path is empty or starts with '[' and can
+            // follow the root path directly. Example: "greeting" and "[1]" give "greeting[1]".
+            var message = $"Expected a string or an array in a word match but found {jToken.Type}. Path '{rootPath}{jToken.Path}'";
+            IJsonLineInfo lineInfo = jToken;
+            // Tokens that were built in memory carry no line information.
+            if (lineInfo.HasLineInfo()) {
+                message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+            return message + ".";
+        }
+
         public override void WriteJson(JsonWriter writer, WordMatchBase value, JsonSerializer serializer) {
             throw new NotSupportedException();
         }
